The stand-in scene always builds the same crowd: the race level starts empty, the riot and the mission start with exactly three protesters each, and GameControll's numRiotMax is fixed at 6. A test that wants an empty riot, or a bigger one, cannot get that scene. The start and the tests should be able to ask for a different starting crowd per level and a different riot limit when they boot the scene. Counts the levels cannot physically hold should be refused clearly. Calling the start with nothing must still build today's scene exactly.

Today the build fixes the crowd in two places. The per-level loop runs `for (int i = 0; i < 3; i++)`, and inside it `for (int j = 0; i > 0 && j < 3; j++)` instantiates the protester prefab three times into each level's "Manifestantes" group, skipping level 0. Further down, `game.numRiotMax = 6` sets the riot limit. Nothing outside Construir can touch either value. Construir is handed to `Engine.AddScene` as a parameterless method group, so it cannot take arguments. Iniciar only registers and boots it.

The result is that every scene the program or the tests load is the same scene. A test of how the riot behaves when it starts empty cannot be written against it. Neither can a test of the mission with more people to repel, or of a lower riot limit. The only way to get those scenes is to edit the builder. The `i > 0 &&` trick in the loop condition also encodes "the race starts empty" in a way a reader has to decode.

I want the caller to describe the crowd as data: one starting count per level, plus the riot limit, with defaults that reproduce the present scene. A small nested options class on Escena holds an int array, `manifestantes = { 0, 3, 3 }`, and `numRiotMax = 6`. A public static field holds the options the next build takes. Iniciar gets an optional options parameter. With nothing passed it stores a fresh default set, so `Escena.Iniciar ()` still compiles and still builds today's scene.

Keeping the options in a static field solves the Construir signature problem without touching how the scene is registered. It also suits the other way the scene gets built: the tests call `Engine.Load (Escena.Nombre)` after Iniciar to rebuild it, probably once per test. Construir reads the stored options each time, so a reload keeps the crowd the test asked for. A test that wants a different crowd only for one reload can also assign the static field directly before loading. I prefer this to a pile of separate static ints. One object keeps the related values together, and handing it to Iniciar keeps the common case short.

The level count itself stays fixed. The Panel names in the end canvas, "Race", "Riot" and "Mision", show three distinct modes, and the game scripts probably rely on three "Nivel" objects in that order. So I give the three a named constant and use it for the outer loop bound. I do not let options change it. The array must therefore have exactly that many entries.

Placement is the real edge case. The current protesters stand at `100 * i + 5 * j` on x and 20 on z, next to the RespawnPoint at local z 20. The Finish sits at z 40 and the Exit at x 20. Extending the single row would push the fifth protester onto the Exit's x. So I lay them out in rows of three along x, each further row five units nearer the Finish: x is `100 * i + 5 * (j % 3)` and z is `20 + 5 * (j / 3)`. Three rows end at z 30, still ten short of the Finish. A fourth row would land at z 35, and a fifth right on it. So I cap the count at three rows of three, nine per level, and name both numbers as constants.

For the default counts, the first three protesters get j / 3 equal to 0 and j % 3 equal to j. Their positions are exactly the present ones, and their names are still "Manifestante0" to "Manifestante2". The race level gets a count of 0, so the inner loop does not run, just as `i > 0` stopped it before. The default build is therefore identical, object for object.

Validation runs at the top of Construir, before any GameObject exists, so every build checks its options, whether it comes from Iniciar, a later Engine.Load or a directly assigned field. A missing array, or one whose length is not three, raises an ArgumentException naming the expected count. A negative count, or one above nine, raises an ArgumentOutOfRangeException naming the level, the allowed range and the value given. A negative numRiotMax is refused the same way. I do not check numRiotMax against the riot's starting count. Its exact meaning inside GameControll still has to be checked, and it is probably a cap on spawning rather than on the initial crowd. I write the exception types fully qualified. A `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object, and the file uses `Object.FindObjectOfType` and `Object.Instantiate` unqualified.

Take `Iniciar ()` first. The riot, Escenario1, gets protesters at (100,0,20), (105,0,20) and (110,0,20), as it does now, and numRiotMax is 6. Now pass options with counts { 0, 5, 3 }. The riot gets those three plus "Manifestante3" at (100,0,25) and "Manifestante4" at (105,0,25). The mission keeps its three. With counts { 0, 10, 3 }, nothing is built, and the exception says Escenario1 takes 0 to 9 protesters, not 10. With { 0, 3 }, it says the array needs one count per level: 3.

Nothing else in the file needs to follow. Jugar and Pantalla look objects up by type and do not care how many protesters exist. The prefab fields are still set during Construir before the loop uses them. The comment above the player about being made before the levels stays true. The new comments state where the options come from and how protesters are arranged.

Tests should pin the default scene first. Three protesters in each of the riot and mission groups, none in the race, and numRiotMax 6, all after a plain Iniciar. They should check that options survive an Engine.Load. They should cover a count of zero for the riot, the second-row positions for a count of five, and the two boundaries of the cap: nine accepted, ten refused. A test should also confirm that a wrong-length array is refused before any object is created.

@@ -12,7 +12,26 @@
 	// Prefabs, outside the scene: Instantiate copies them in.
 	public static GameObject manifestante, bala, granada;
 
-	public static void Iniciar () {
+	// The race, the riot and the mission.
+	public const int Niveles = 3;
+
+	// Protesters per row, and rows at most: they stand from the RespawnPoint towards the Finish.
+	const int PorFila = 3, Filas = 3;
+
+	// What a build of the scene may vary. The defaults are the values Unity's inspector sets.
+	public class Opciones {
+		// How many protesters each level begins with, one count per level.
+		public int[] manifestantes = { 0, 3, 3 };
+		// GameControll's numRiotMax.
+		public int numRiotMax = 6;
+	}
+
+	// The options the next build takes: Iniciar sets them, and Engine.Load reuses them.
+	public static Opciones opciones = new Opciones ();
+
+	// Without options, the scene as Unity's inspector sets it.
+	public static void Iniciar (Opciones o = null) {
+		opciones = o ?? new Opciones ();
 		Engine.AddScene (Nombre, Construir);
 		Engine.Boot (Nombre);
 	}
@@ -49,7 +68,19 @@
 		foreach (string texto in textos) Texto (texto, panel);
 	}
 
+	// Refuses options the scene cannot hold, before anything is built.
+	static void Comprobar (Opciones o) {
+		if (o.manifestantes == null || o.manifestantes.Length != Niveles)
+			throw new System.ArgumentException ("manifestantes needs one count per level: " + Niveles);
+		for (int i = 0; i < Niveles; i++)
+			if (o.manifestantes[i] < 0 || o.manifestantes[i] > PorFila * Filas)
+				throw new System.ArgumentOutOfRangeException ("manifestantes", "Escenario" + i + " takes 0 to " + PorFila * Filas + " protesters, not " + o.manifestantes[i]);
+		if (o.numRiotMax < 0)
+			throw new System.ArgumentOutOfRangeException ("numRiotMax", "numRiotMax cannot be negative: " + o.numRiotMax);
+	}
+
 	static void Construir () {
+		Comprobar (opciones);
 		GameObject control = Crear ("GameController", null, "GameController");
 		GameControll game = control.AddComponent<GameControll> ();
 		control.AddComponent<AudioSource> ().clip = new AudioClip { name = "Musica" };
@@ -110,7 +141,7 @@
 		cuerpo.AddComponent<ParticleSystem> ();
 		Engine.MakePrefab (manifestante);
 
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < Niveles; i++) {
 			Transform nivel = Crear ("Escenario" + i, null, "Nivel", 100 * i).transform;
 			GameObject camara = Crear ("MainCamera", Crear ("Cameras", nivel).transform, "MainCamera");
 			camara.transform.localPosition = new Vector3 (0, 10, -10);
@@ -124,9 +155,10 @@
 			Crear ("Stay", nivel, "Stay", -20, 20).AddComponent<SphereCollider> ();
 			Crear ("Granada", nivel, "Bonus", 5, 10).AddComponent<SphereCollider> ();
 			Crear ("Shotgun", nivel, "Bonus", -5, 10).AddComponent<SphereCollider> ();
-			// The riot and the mission begin with protesters in them.
-			for (int j = 0; i > 0 && j < 3; j++)
-				Object.Instantiate (manifestante, new Vector3 (100 * i + 5 * j, 0, 20), Quaternion.identity, grupo).name = "Manifestante" + j;
+			// Each level begins with its count of protesters, by default none in the race and three in the riot and the mission,
+			// in rows of PorFila from the RespawnPoint towards the Finish.
+			for (int j = 0; j < opciones.manifestantes[i]; j++)
+				Object.Instantiate (manifestante, new Vector3 (100 * i + 5 * (j % PorFila), 0, 20 + 5 * (j / PorFila)), Quaternion.identity, grupo).name = "Manifestante" + j;
 		}
 
 		GameObject policia = Crear ("Policia", null, "ActionEnemy", 5, 5);
@@ -154,7 +186,7 @@
 		game.Controles = controles;
 		game._BotonStart = ui;
 		game.prefab = new[] { new GameControll.ManifType { prefab = manifestante } };
-		game.numRiotMax = 6;
+		game.numRiotMax = opciones.numRiotMax;
 		sonido._soundButton = botonSonido;
 	}
 }
